The 256-colour DefaultPalette is public, but nothing maps a colour to a slot in it. The only nearest-colour lookup answers for the 64-entry Palette and returns the special value 64 for black, which means nothing as a DefaultPalette position. Anyone working with the 256-colour table has to write their own search. Please offer a lookup that returns the DefaultPalette slot for any colour: the exact slot when the colour is present, the lowest one if it repeats, otherwise the nearest. Black should give its real slot. Existing lookups must keep returning what they return today.

The class publishes two tables but answers questions about only one of them. FindNearestIndex packs a colour into an RGB key, returns 64 for black, tries indexByRgb, and otherwise scans Palette. DefaultPalette is filled in the same static constructor and then left alone; its own summary says that neither the dictionary nor FindNearestIndex reads it. So a caller holding a colour and wanting a slot in the 256-entry table gets no help from the class whose whole job is that mapping.

Using the existing method as a substitute does not work, because its results are positions in Palette. White is a good example. It opens the second-to-last row of Palette, which has four entries per row and ends at index 63, so FindNearestIndex returns 56. In DefaultPalette white sits at slots 1 and 231 according to the comment above that array. Reading slot 56 of the larger table would give whatever happens to be there.

Black is the second example, and it shows why the two lookups cannot share every step. Today FindNearestIndex returns 64 for key 0, because Palette has no black and the index is deliberately outside its range. DefaultPalette has black at slot 0 and again at slot 255. For that table 64 would simply be an ordinary slot, so the new lookup must not take that shortcut. With a dictionary that keeps the first index, key 0 resolves to 0 and no special line is needed.

The simplest shape for callers is a second public method, FindNearestDefaultIndex, taking a Color just like the first. I consider giving FindNearestIndex an extra parameter that selects the table, but then the meaning of 64 would depend on an argument, and the summary would have to describe two contracts at once. Separate names keep each return value tied to one array. It also leaves the existing signature alone, which matters because StripWriter calls FindNearestIndex with a node's tint and stores the result as a colour index.

I also consider accepting any Color array from the caller. That is more general, but it loses the constant-time exact match, since a dictionary exists only for arrays known when the type initialises. The need here is for the table the class already ships, so I stay with that. If an arbitrary palette is ever wanted, the private scan is already in the right form to support it.

Internally I do not want a copy of the scan. The loop in FindNearestIndex depends on Palette only through its length and three component reads, so it moves into a private method, SearchNearest, that takes the array. The distance arithmetic and the strict less-than test stay as they are, so ties still go to the lowest index. Both public methods finish by calling it with their own table.

The same goes for the key and the dictionary. The packing expression is written out twice in the constructor's loop and once more in the lookup; with a second table those would multiply, and a mismatch between a stored key and a searched key would quietly turn exact hits into scans. PackRgb holds the expression once. BuildIndexByRgb holds the loop, including the ContainsKey test, and runs once per palette.

That ContainsKey test goes from precaution to necessity. DefaultPalette does contain repeats, so a bare Add would throw on the second occurrence and abort type initialisation, breaking every use of the class. Keeping the first index gives white 1 rather than 231 and black 0 rather than 255. This also agrees with what the linear scan would choose, since a later entry at an equal distance never replaces an earlier one.

Order in the constructor still matters. The build calls have to come after both static fields are assigned, which they do, because they sit after the DefaultPalette assignment. Creating the empty dictionary at the top is no longer useful, since the helper returns a filled one. Nothing between those two points needs indexByRgb to exist.

For a colour that is in neither table, take (1,1,1). Present code misses the dictionary and scans Palette; index 0 is (255,0,0), at a squared distance of 64516 + 1 + 1 = 64518, and (0,255,0) and (0,0,255) lie equally far, so a near-black ends up as a saturated colour, probably red. That stays exactly as it is. The new lookup compares it with slot 0 at a distance of 3, and slot 255 ties without winning. Only an entry closer than 3 could beat it, and there is probably none, so the answer should be 0.

Alpha deserves the same treatment in both methods. PackRgb reads only R, G and B, and so does the scan, so a half-transparent white still gives 1 in DefaultPalette and 56 in Palette. A fully transparent black gives 0 in the new lookup and remains 64 in the old one. I see no reason for the two to disagree on which components count.

Both arrays are public and writable, and the dictionaries are built once. I keep that existing limit for DefaultPalette rather than inventing a different rule for one table: after a swap, exact matches still point at the original slots while the scan reads the new array. Its summary has to say so, because the claim that changing it affects no lookup is no longer true. If an empty array is swapped in, a miss returns 0, as happens with Palette today. One small side effect is that a scan now works from a single array reference rather than rereading the static field on every pass.

Several comments need care, since this file explains itself at length. The header speaks of one dictionary and one search, the constructor summary describes the loop's dependence on Palette, and the remark on repeated colours says they do no harm because the array never feeds the dictionary. Each becomes wrong and needs rewriting. The worked distance example should say it refers to Palette, now that the scan serves both tables. ImageReader and Packer take the Palette array directly, and that field and its contents are untouched.

A test should first pin the old contract: black gives 64, white gives 56, and (250,10,5) gives 1, matching the worked example in the comment. For the new lookup, it should check black gives 0 and white gives 1, with a varied alpha as well. A loop over every DefaultPalette entry should then confirm that the returned slot holds the same RGB and is never higher than the slot it started from, which covers every repeat without listing them. Finally, (1,1,1) should give 0, so that the scan path is exercised and not just the dictionary.

@@ -1,10 +1,12 @@
 /*
- * Maps any colour to an index in a fixed 64-entry palette. The static constructor fills Palette
- * and a 256-entry DefaultPalette. It then packs each Palette colour's red, green and blue into a
- * 24-bit integer key and records its index in a dictionary. FindNearestIndex handles pure black
- * first, then tries the dictionary for an exact match, and only on a miss falls back to a linear
- * nearest-colour search over Palette. Alpha takes part in neither path, and the dictionary is
- * built once, so it reflects Palette as it stood when the type was initialised.
+ * Maps any colour to an index in one of two fixed palettes: the 64-entry Palette or the 256-entry
+ * DefaultPalette. The static constructor fills both, then packs each colour's red, green and blue
+ * into a 24-bit integer key and records its index in one dictionary per palette. FindNearestIndex
+ * handles pure black first, then tries the Palette dictionary for an exact match, and only on a
+ * miss falls back to a linear nearest-colour search over Palette. FindNearestDefaultIndex does
+ * the same against DefaultPalette, but without the black case, because that palette contains
+ * black. Alpha takes part in neither method, and each dictionary is built once, so it reflects
+ * its palette as it stood when the type was initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,27 @@
     /// </summary>
     public static Color[] Palette;
     /// <summary>
-    /// Holds 256 colours whose slots are labelled 0 to 255 in the initialiser; neither the
-    /// dictionary nor FindNearestIndex reads it, so editing it changes no lookup result.
+    /// Holds 256 colours whose slots are labelled 0 to 255 in the initialiser. FindNearestIndex
+    /// never reads it; FindNearestDefaultIndex does, under the same limit as Palette: swapping or
+    /// editing the array leaves its dictionary as first built, and only the nearest-colour search
+    /// sees the change.
     /// </summary>
     public static Color[] DefaultPalette;
-
-    /// <summary>
-    /// Runs once before the first use of any member of the type, so FindNearestIndex can rely on
-    /// Palette and the dictionary being filled. The steps must stay in this order: the dictionary
-    /// loop reads the static Palette field, which is only set after the array literal is built.
+    /// <summary>
+    /// Same keys as indexByRgb, but the value is the first DefaultPalette index holding that
+    /// colour. Some colours occur twice there, and the lower slot wins; e.g. (255,255,255) packs
+    /// to 0xFFFFFF = 16777215 and maps to index 1, not 231.
+    /// </summary>
+    private static Dictionary<int, int> defaultIndexByRgb;
+
+    /// <summary>
+    /// Runs once before the first use of any member of the type, so both lookup methods can rely
+    /// on the palettes and their dictionaries being filled. The steps must stay in this order: the
+    /// dictionaries are built from the static palette fields, which are only set after the array
+    /// literals are built.
     /// </summary>
     static PaletteLookup()
     {
-        indexByRgb = new Dictionary<int, int>();
         // Four groups of 16 entries, 64 in all, giving indices 0 to 63. All 64 RGB values are
         // distinct and none is (0,0,0), so the dictionary ends with 64 keys and black never
         // matches it.
@@ -64,11 +74,12 @@
                 Color.FromArgb(255,128,128), Color.FromArgb(255, 96, 96), Color.FromArgb(255, 64, 64), Color.FromArgb(255, 32, 32)
             };
         // Publishing the local array through the static field makes it visible to the dictionary
-        // loop and to FindNearestIndex; the same array object is shared, not copied.
+        // build below and to FindNearestIndex; the same array object is shared, not copied.
         Palette = palette;
         // The inline labels number the slots. Some colours repeat: slots 0 and 255 are both
-        // (0,0,0), and slots 1 and 231 are both (255,255,255). This does no harm because this
-        // array never feeds the dictionary.
+        // (0,0,0), and slots 1 and 231 are both (255,255,255). The dictionary build keeps the
+        // first slot of each repeated colour, so FindNearestDefaultIndex returns 0 for black and
+        // 1 for white.
         Color[] defaultPalette = new Color[]
             {
                 /* 0:*/ Color.FromArgb(  0,  0,  0),
@@ -334,12 +345,36 @@
                 /*255*/ Color.FromArgb(  0,  0,  0)
             };
         DefaultPalette = defaultPalette;
+        // Each palette gets its own dictionary, because the same colour can sit at different
+        // indices in the two arrays.
+        indexByRgb = BuildIndexByRgb(Palette);
+        defaultIndexByRgb = BuildIndexByRgb(DefaultPalette);
+    }
+
+    /// <summary>
+    /// Packs R, G and B into the 24-bit key used by both dictionaries; alpha is ignored.
+    /// </summary>
+    private static int PackRgb(Color color)
+    {
+        return (color.R << 16) | (color.G << 8) | (color.B);
+    }
+
+    /// <summary>
+    /// Maps the packed RGB key of every colour in the given palette to its index.
+    /// </summary>
+    private static Dictionary<int, int> BuildIndexByRgb(Color[] palette)
+    {
+        Dictionary<int, int> result = new Dictionary<int, int>();
         // If an RGB value occurs more than once, the first index keeps the key and later
         // duplicates are skipped. Without the ContainsKey check, Add would throw on a duplicate
         // and abort type initialisation.
-        for (int i = 0; i < Palette.Length; ++i)
-            if (!indexByRgb.ContainsKey((Palette[i].R << 16) | (Palette[i].G << 8) | (Palette[i].B)))
-                indexByRgb.Add((Palette[i].R << 16) | (Palette[i].G << 8) | (Palette[i].B), i);
+        for (int i = 0; i < palette.Length; ++i)
+        {
+            int key = PackRgb(palette[i]);
+            if (!result.ContainsKey(key))
+                result.Add(key, i);
+        }
+        return result;
     }
 
     /// <summary>
@@ -352,41 +387,61 @@
         // Same packing as the dictionary keys, so a palette colour with any alpha still finds its
         // entry; e.g. Color.FromArgb(128, 0, 255, 0) packs to 0x00FF00 = 65280, which the table
         // maps to index 24.
-        int key = (color.R << 16) | (color.G << 8) | (color.B);
+        int key = PackRgb(color);
         // Key 0 means R, G and B are all zero, whatever the alpha, and it returns 64 at once;
         // Palette only has indices 0 to 63, so this result cannot index Palette. Without this
         // line, black would miss the table. The search would then pick index 0, because (255,0,0),
         // (0,255,0) and (0,0,255) all lie at distance 65025 and the first one found wins.
         if (key == 0) return 64;
-        // An exact hit returns in constant time. On a miss TryGetValue leaves index at 0, which is
-        // what the method returns if Palette has been replaced by an empty array and the loop
-        // never runs.
+        // An exact hit returns in constant time; any other colour goes to the linear search.
         int index; if (indexByRgb.TryGetValue(key, out index)) return index;
-
+        return SearchNearest(color, Palette);
+    }
+
+    /// <summary>
+    /// Returns a DefaultPalette index for the given colour, reading only its R, G and B: the
+    /// lowest index holding exactly that colour, otherwise the index of the entry with the
+    /// smallest squared RGB distance. The result belongs to DefaultPalette and must not be used
+    /// to index Palette.
+    /// </summary>
+    public static int FindNearestDefaultIndex(Color color)
+    {
+        // Black needs no special case: DefaultPalette holds it, so key 0 is an exact hit and
+        // returns 0 rather than the 64 that FindNearestIndex gives.
+        int index; if (defaultIndexByRgb.TryGetValue(PackRgb(color), out index)) return index;
+        return SearchNearest(color, DefaultPalette);
+    }
+
+    /// <summary>
+    /// Returns the index of the entry in the given palette with the smallest squared RGB distance
+    /// to the colour, the lowest index on a tie, or 0 if the palette is empty.
+    /// </summary>
+    private static int SearchNearest(Color color, Color[] palette)
+    {
+        int index = 0;
         // Starting at Int32.MaxValue guarantees the first entry is accepted, because the largest
         // possible distance, 3 * 255 * 255 = 195075, is far below it; so index is always
-        // overwritten when Palette has at least one entry.
+        // overwritten when the palette has at least one entry.
         int best = Int32.MaxValue;
         // Linear scan over every entry, reached only for colours that are not exact palette
         // members.
-        for (int i = 0; i < Palette.Length; ++i)
+        for (int i = 0; i < palette.Length; ++i)
         {
             // Each difference lies between -255 and 255, so squaring in int cannot overflow.
-            int dr = color.R - Palette[i].R;
-            int dg = color.G - Palette[i].G;
-            int db = color.B - Palette[i].B;
+            int dr = color.R - palette[i].R;
+            int dg = color.G - palette[i].G;
+            int db = color.B - palette[i].B;
             // Squared Euclidean distance in RGB; the square root is skipped because it does not
-            // change which entry is smallest. Worked case for (250, 10, 5): index 0 (255,0,0)
-            // gives 25 + 100 + 25 = 150, index 1 (255,16,0) gives 25 + 36 + 25 = 86, and index 2
-            // (255,32,0) gives 25 + 484 + 25 = 534, so index 1 wins.
+            // change which entry is smallest. Worked case for (250, 10, 5) against Palette: index
+            // 0 (255,0,0) gives 25 + 100 + 25 = 150, index 1 (255,16,0) gives 25 + 36 + 25 = 86,
+            // and index 2 (255,32,0) gives 25 + 484 + 25 = 534, so index 1 wins.
             int distance = (dr * dr) + (dg * dg) + (db * db);
             // Strict less-than keeps the earlier index on a tie, so among equally close entries
             // the lowest index is returned.
             if (distance < best) { best = distance; index = i; }
         }
 
-        // Reached only after a dictionary miss; holds the nearest entry's index, or 0 if Palette
-        // is empty.
+        // Holds the nearest entry's index, or 0 if the palette is empty and the loop never ran.
         return index;
     }
 }
